Tuning a function on a graphics device always times the CPU from problem size 100 in steps of 25, and callers can only choose the upper limit. When the crossover is known to lie in the thousands, most of those runs are wasted, and a coarse first pass is impossible. Let users give the smallest size and the step as well, both for one function and for all of them. A range that cannot give a useful answer should be refused before any timing starts, and no threshold may fall below the smallest size timed. Existing tuning calls must behave as they do now.

Tuning takes a function, a device and MaximumProblemSize, and that last number is the only say a caller has over how the work is done. The bottom of the sweep is the literal 100 behind min, and the step is the literal 25 behind increment_amount. Both sit under comments that call them HARD constants. TuneAll passes the same single limit on for every function, so whatever is fixed for one is fixed for all.

The cost shows up at larger sizes. With a limit of 4000, the CPU side starts at 100 and climbs by 25, which allows up to 157 timed sizes before the loop condition on start stops it. If someone already knows that a decomposition does not cross over until well past 2000, everything timed below that tells them nothing. They also have no way to ask for a rough pass first and a finer one around the answer.

So the smallest size and the increment become arguments. With a range of 2000 to 4000 in steps of 100, the CPU side has at most 21 sizes to time. The device side moves with it: its six runs are spread over 2000 to 4000 and no longer over 100 to 4000, so the fitted model describes the part of the curve the caller cares about. Both sides have to cover the same range, or the comparison would lean on a fit made mostly from sizes nobody asked about.

I could turn the two numbers into settable properties on the bridge, but then a tuning run would depend on state set somewhere else, and the class is serializable, so new fields would raise the question of what a saved bridge should carry. Arguments keep the range next to the call that uses it. Constants are not instance state, so publishing the two defaults as constants adds nothing to a serialized bridge. It also lets a caller change only the step and pass the usual minimum by name.

Both public forms of Tune end in one private routine, TuneRange, which holds the existing body. The three-argument form passes the two defaults, 100 and 25, so it times exactly the sizes it times now. I prefer this to optional parameters on the existing method: a program already compiled against the three-argument signature keeps finding it, and the two forms can differ in how strictly they treat their input.

They do need to differ there. A three-argument call with a limit of 150 is accepted today: the CPU sweep covers 100, 125 and 150, no crossover can be decided from that, and the position falls back to int.MaxValue. That is not a very useful result, but it is a defined one, and a caller may rely on not getting an exception. So the existing form does not go through the range check. The five-argument form has no callers yet and can be strict from the start.

The strict check has three parts. The minimum must not be below RoutingModel.MINIMUM_CROSSOVER, because a threshold smaller than that is never stored and timing smaller sizes would be wasted work. The increment must be positive; zero or a negative step would keep start from ever passing the maximum, and the loop could run on for as long as no crossover turned up. And the range must be wide enough for the number of steps that the comparison needs.

For that third part I tie the width to the number of device runs. Six device sizes leave five gaps, so the range must span at least five increments. That gives the CPU side six samples or more, which is above the five that CheckRoute wants before it decides anything. It also keeps the device sizes apart: with an increment of 1 and a span of 4, six evenly spread whole numbers cannot all be different, and a model fitted to repeated sizes is worth little. So 2000 to 2400 in steps of 100 is refused, and 2000 to 2500 in the same steps is accepted.

The comparison is done in long arithmetic. A very large increment multiplied by five would wrap around in int, and so would subtracting the minimum from a very negative maximum; either could let a nonsensical range through. The same comparison also catches a maximum below the minimum, since a negative span is always smaller than five positive increments. No separate test is needed for that case.

There is one place where a movable minimum would give a wrong answer if I only replaced the literals. The position starts at 0, and CheckRoute leaves it alone when the CPU is already slower across the bottom of the range. Starting from 100, that does no harm, because 0 is then presumably lifted to the floor, which is the bottom of the sweep anyway. Starting from 2000, the same path would store a threshold far below anything that was timed and send sizes between the two to the device without any evidence for it.

Starting the position at min settles this. With a range that begins at 2000 and a CPU that loses at 2000, 2100, 2200, 2300 and 2400, the stored threshold becomes 2000, the smallest size with a measurement behind it. For the default range the position starts at 100, so the outcome stays at 100. The true crossover may lie lower than 2000, and the documentation on the new form says so, since a caller who gets the minimum back should probably repeat the run with a lower one.

The other end keeps its meaning. If the sweep passes the maximum without a crossover, the position still falls back to int.MaxValue and the function stays on the CPU. That is a stronger statement than the caller may expect from a narrow range, because a crossover just past the maximum is treated the same as none at all. I document it and do not invent a third outcome. TuneAll gets a matching four-argument form and hands the range to Tune for each function, so a bad range fails on the first one, before anything has been timed or stored.

The refusals use InvalidArgumentException with text from ResourceLookup, like the check for a CPU device at the top of the tuning routine. An existing test calls Tune with dgemm, the CPU and 100 and expects that exception. It keeps getting it for the same reason, because the three-argument form goes straight on to the device check. In the new form the range is checked first, so a call that is wrong in both ways reports the range. Whether the new texts need entries of their own in the resource lookup still has to be checked.

The refusals can be tested without a graphics device, because they come before the device check. I would pin down a minimum of 99, an increment of 0, a maximum below the minimum, and the pair 2000 to 2400 and 2000 to 2500 in steps of 100, where the second must get past the range check and fail on a CPU device with the other message. With a device or a stand-in timer, the test worth having is a CPU that loses everywhere from 2000 up, which must leave a threshold of 2000. A second one should confirm that the three-argument form with a limit of 150 still ends at int.MaxValue without throwing for its range.

@@ -14,6 +14,14 @@
     // File names, in the log location, of the bridge log and of the saved crossover thresholds.
     public const string LOG_FILE = "NMathBridge.log.txt";
     public const string THRESHOLDS_FILE = "NMathThresholds.bin";
+
+    // The tuning range used when the caller gives only a maximum: the smallest problem size that is
+    // timed, and the step from one CPU run to the next.
+    public const int DEFAULT_TUNING_MINIMUM = 100;
+    public const int DEFAULT_TUNING_INCREMENT = 25;
+
+    // Number of problem sizes run on the device to fit its timing model.
+    private const int TUNING_MODEL_POINTS = 6;
 
     #region Constructors and dispose
     
@@ -359,11 +367,69 @@
          }
 
     /// <summary>
-    /// Tunes one function on a graphics device: fits a timing model to device runs, then times CPU
-    /// runs in steps of 25 from 100 up to MaximumProblemSize until CheckRoute finds a crossover,
-    /// and stores the result as that function's threshold.
+    /// Tunes one function on a graphics device over the default range, which starts at
+    /// DEFAULT_TUNING_MINIMUM and moves up to MaximumProblemSize in steps of
+    /// DEFAULT_TUNING_INCREMENT.
     /// </summary>
     public void Tune(BridgeFunctions function, IComputeDevice device, int MaximumProblemSize)
+    {
+      // The range is deliberately not checked here. A maximum too small for a crossover to be
+      // found leaves the function on the CPU.
+      TuneRange(function, device, DEFAULT_TUNING_MINIMUM, MaximumProblemSize, DEFAULT_TUNING_INCREMENT);
+    }
+
+    /// <summary>
+    /// Tunes one function on a graphics device over the given range of problem sizes. Use a high
+    /// minimum to skip sizes known to be faster on the CPU, and a large increment for a quick,
+    /// coarse result.
+    /// </summary>
+    /// <param name="function">The function to tune.</param>
+    /// <param name="device">The graphics device to tune for.</param>
+    /// <param name="MinimumProblemSize">The smallest problem size to time. If the device is already
+    /// faster here, this becomes the threshold, although the true crossover may be lower.</param>
+    /// <param name="MaximumProblemSize">The largest problem size to time. If no crossover is found
+    /// up to here, the function stays on the CPU for all sizes.</param>
+    /// <param name="Increment">The step between the problem sizes timed on the CPU.</param>
+    /// <exception cref="InvalidArgumentException">Thrown if the minimum is below the lowest
+    /// threshold that can be stored, if the increment is not positive, or if the range is too
+    /// narrow for the increment.</exception>
+    public void Tune(BridgeFunctions function, IComputeDevice device, int MinimumProblemSize,
+      int MaximumProblemSize, int Increment)
+    {
+      CheckTuningRange(MinimumProblemSize, MaximumProblemSize, Increment);
+      TuneRange(function, device, MinimumProblemSize, MaximumProblemSize, Increment);
+    }
+
+    /// <summary>
+    /// Throws if a tuning range given by the caller cannot lead to a useful threshold.
+    /// </summary>
+    private static void CheckTuningRange(int MinimumProblemSize, int MaximumProblemSize, int Increment)
+    {
+      // A threshold below this is never stored, so smaller sizes would be timed for nothing.
+      if (MinimumProblemSize < RoutingModel.MINIMUM_CROSSOVER) {
+        throw new InvalidArgumentException( String.Format( ResourceLookup._("The minimum problem size must be >= {0}."), RoutingModel.MINIMUM_CROSSOVER ) ) ;
+      }
+
+      if (Increment <= 0) {
+        throw new InvalidArgumentException( ResourceLookup._("The tuning increment must be > 0.") ) ;
+      }
+
+      // The CPU must be timed at no fewer sizes than the device. This gives CheckRoute more than
+      // the five samples it needs and keeps the device sizes distinct. It also rejects a maximum
+      // below the minimum. The arithmetic is done in long so that extreme values cannot wrap.
+      int steps = TUNING_MODEL_POINTS - 1;
+      if ((long)MaximumProblemSize - MinimumProblemSize < (long)steps * Increment) {
+        throw new InvalidArgumentException( String.Format( ResourceLookup._("The tuning range must span at least {0} increments."), steps ) ) ;
+      }
+    }
+
+    /// <summary>
+    /// Does the work of Tune: fits a timing model to device runs, then times CPU runs in steps of
+    /// Increment from MinimumProblemSize up to MaximumProblemSize until CheckRoute finds a
+    /// crossover, and stores the result as that function's threshold. The range is used as given.
+    /// </summary>
+    private void TuneRange(BridgeFunctions function, IComputeDevice device, int MinimumProblemSize,
+      int MaximumProblemSize, int Increment)
     {
 
       if (device.ProcessorClass == ProcessorType.CPU) {
@@ -378,8 +444,8 @@
       // timing using ONLY CPUS
       Bridge cpuBridge = new Bridge(device, ProcessorType.CPU);
 
-      // define HARD constants for the timing model
-      int min = 100, pointcount = 6;
+      // the device runs for the timing model are spread evenly over the tuning range
+      int min = MinimumProblemSize, pointcount = TUNING_MODEL_POINTS;
       ProcessorTimer f = Timers_[function];
       int[] tests = new int[pointcount];
       tests[0] = min;
@@ -393,15 +459,18 @@
       TimingModel gpu_model = new TimingModel(function, device, tests, gpu_data);
       gpu_model.FitModel();
 
-      // define HARD constants for ROUTING
+      // the CPU runs for ROUTING cover the same range as the device runs
       // generate a list of (x, y) where y is the threshold and
       // x is the size of data composed to generate the threshold
-      int start = min, increment_amount = 25;
+      int start = min, increment_amount = Increment;
       List<Tuple<int, long>> cpu_data = new List<Tuple<int, long>>();
       bool crossover = false;
       cpuBridge.ForceCpuAll();
 
-      int position = 0;
+      // CheckRoute leaves the position alone if the CPU is already slower at the bottom of the
+      // range. The crossover is then at or below min, and min is the smallest size with a
+      // measurement behind it, so that is where the position starts.
+      int position = min;
       // If no crossover is found before MaximumProblemSize is passed, the loop ends and the
       // position falls back to int.MaxValue.
       while (! crossover && start <= MaximumProblemSize)
@@ -478,13 +547,32 @@
     }
     /// <summary>
     /// This function tunes all functions available in the BridgeManager
-    /// if you need to tune a specific function, use Tune
+    /// if you need to tune a specific function, use Tune.
+    /// Every function is timed over the default range, up to MaximumProblemSize.
     /// </summary>
     public void TuneAll(IComputeDevice device, int MaximumProblemSize)
     {
         // for each bridgefunction
         foreach (BridgeFunctions function in Enum.GetValues(typeof(BridgeFunctions)))
             Tune(function, device, MaximumProblemSize);
+    }
+
+    /// <summary>
+    /// This function tunes all functions available in the BridgeManager over the given range of
+    /// problem sizes. The same range is used for every function; if the functions need different
+    /// ranges, use Tune for each of them.
+    /// </summary>
+    /// <param name="device">The graphics device to tune for.</param>
+    /// <param name="MinimumProblemSize">The smallest problem size to time.</param>
+    /// <param name="MaximumProblemSize">The largest problem size to time.</param>
+    /// <param name="Increment">The step between the problem sizes timed on the CPU.</param>
+    /// <exception cref="InvalidArgumentException">Thrown, before anything is timed, if Tune does
+    /// not accept the range.</exception>
+    public void TuneAll(IComputeDevice device, int MinimumProblemSize, int MaximumProblemSize, int Increment)
+    {
+        // for each bridgefunction
+        foreach (BridgeFunctions function in Enum.GetValues(typeof(BridgeFunctions)))
+            Tune(function, device, MinimumProblemSize, MaximumProblemSize, Increment);
     }
 
     /// <summary>
